The public lookup methods on PickupOffset (FindObject, FindObjectDeep, FindServerObject, IsReferencedInHierarchy, GetChildServerObjects) and its data loading prepare a trace message on every call, even when debug logging is off. Large searches and bulk loads pay for this on each object, and loading pays while holding the object's lock. With debug logging off, these routine trace messages should cost next to nothing and not be emitted at all. With it on, their texts must stay as they are. Return values, and the failure when null data is loaded, must not change.

The lookup wrappers on PickupOffset are thin, so whatever they do besides delegating is most of their own cost. The summary on FindObject describes the imbalance: the start message is written only when debug logging is on, while the result line in the finally block is issued on every call. FindObjectDeep, FindServerObject, IsReferencedInHierarchy and GetChildServerObjects have the same unconditional result line. LoadData begins with an unconditional "Loading PickupOffset" line as well.

The cost is in preparing the call, whatever the logger then does with it. Each of these calls passes a format string and one or more values, most of them integers or booleans. The logger probably takes them as objects, which means a box per value and an array to carry them. When a finder succeeds there is also retVal.GetType().Name, a type lookup done only for the message. All of that happens before the logger can decide whether the line is wanted.

Take an object with OID 1234 and a call to FindObject(77) that finds nothing. Today the finally block calls DoLog with 77 and 1234, whatever the logging setting. With the guard in place and debug logging off, the block reads IsDebugEnabled, sees false and leaves, and the caller still gets null. With debug logging on, the message is still "PickupOffset[1234].FindObject(77) did not find Object".

A successful search saves slightly more. If FindObjectDeep(1234) on that object yields a PickupOffset, the present lines fetch the type name and hand over three values to produce "PickupOffset[1234].FindObjectDeep(1234) found object type: PickupOffset". Under the new lines the same text appears when debug logging is on, and otherwise neither the type name nor the values are touched. The return statement after the finally block is unaffected either way.

I use the logger's own IsDebugEnabled flag because the start messages already depend on it, so the start and result of one lookup follow a single rule. The alternative would be a small helper shared by the three finders. That would hide the check, and the method name would have to become one more format argument to keep the texts. A guard in each finally block keeps every message literal beside the method it describes, and someone searching for a log text still finds it whole.

There is one visible consequence. If the logger is set up so that these result lines are emitted while debug logging is off, they disappear in that setting. The unqualified DoLog calls are probably meant as debug output anyway, given how the start messages are treated, but the logger's default level still has to be checked. I accept the change because it is the point of the work: routine tracing should follow the debug setting. Failure logging is a separate matter and I leave it alone.

LoadData needs more care than the finders. Its log line is also the first place that reads data.OID, so it is what makes null data fail at once. If I simply put the whole line behind the flag, null data would get past this point with debug logging off. The comment just below says an already loaded resource object returns at once on a second load, so such a call would then return silently instead of throwing. The failure would depend on the logging setting, which is worse than the cost I am removing.

So I read data.OID into a local before checking the flag. Null data throws a NullReferenceException there with debug logging on or off, just as it does today. For data with OID -5, the present line always issues "Loading PickupOffset with OID: -5". The new lines issue the same text only when debug logging is on, and otherwise do just the integer read and the flag check. The read comes before anything else in the method works with the data, so the message reports the OID as it arrived.

Loading is also where the saving matters to other threads, since the message is prepared inside lock (LockObject). Anything waiting on the same object waits for that work too. The linear and tape reserve classes call LoadData for their default pickup offset, so this path probably runs once per reserve whenever a setup is read. The linear reserve searches through the Internal methods directly, so its own lookups do not pass through these wrappers. The finder guards help code that calls the public methods.

The flag is read again in the finally block and not carried over from the start of the call. If someone switches debug logging on in the middle of a lookup, the result line appears without its start line, and switching it off can leave a start line alone. That is harmless for trace output. Capturing the flag once would pair the lines, but it would add a local to every wrapper for a case that hardly matters. The exception case keeps its present quirk: retVal is still null in the finally block, so with debug logging on the line says "did not find" although the call failed.

GetChildServerObjects and IsReferencedInHierarchy get the same guard. The first passes two arguments of the call, the OID and the dictionary count, and the comment beside it already notes that this type adds no entries. Skipping the line therefore loses no information about work done. IsReferencedInHierarchy passes the id, the result and the OID, and its return value does not depend on the message. Two comments also need correcting: the FindObject summary, which promises a result line on every call, and the note in InternalFindServerObject that says a null is logged as "did not find".

A test should run each wrapper with debug logging off and check that no start or result line reaches the logger while the return value stays the same, for both a hit and a miss. With debug logging on, it should compare the exact texts. For loading, the case worth pinning is null data passed to an already loaded object with debug logging off: it must still throw. A hook that throws should still let its exception through the finally block in both settings.

@@ -131,7 +131,13 @@
         {
             lock (LockObject)
             {
-				Common.Proxy.Logging.Logger.DoLog("Loading PickupOffset with OID: {0}", data.OID);
+				// Read outside the guard, so that null data fails here whether or not debug logging
+				// is on.
+				int nDataOid = data.OID;
+				if (Common.Proxy.Logging.Logger.IsDebugEnabled)
+				{
+					Common.Proxy.Logging.Logger.DoLog("Loading PickupOffset with OID: {0}", nDataOid);
+				}
 				
                 // A resource object that is already loaded is not overwritten; a second load
                 // returns at once, and its data (including the OID mapping below) is not applied.
@@ -223,9 +229,9 @@
         }
         
         /// <summary>
-        /// Logging wrapper around InternalFindObject. The start message is written only when debug
-        /// logging is on, but the result line in finally is written on every call, even when an
-        /// exception is propagating.
+        /// Logging wrapper around InternalFindObject. The start message and the result line in
+        /// finally are written only when debug logging is on; the result line is then written even
+        /// when an exception is propagating.
         /// </summary>
         public override Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.IObject FindObject(int nOid)
         {
@@ -249,12 +255,16 @@
             }
             finally
             {
-                // On an exception retVal is still null, so finally reports "did not find" even
-                // though the call failed.
-                if (retVal != null)
-                    Common.Proxy.Logging.Logger.DoLog("PickupOffset[{2}].FindObject({0}) found object type: {1}", nOid, retVal.GetType().Name, this.OID);
-                else
-                    Common.Proxy.Logging.Logger.DoLog("PickupOffset[{1}].FindObject({0}) did not find Object", nOid, this.OID);
+                // Guarded like the start message, so that no type name is looked up and no
+                // arguments are prepared for a line that is not wanted. On an exception retVal is
+                // still null, so the line reports "did not find" even though the call failed.
+                if (Common.Proxy.Logging.Logger.IsDebugEnabled)
+                {
+                    if (retVal != null)
+                        Common.Proxy.Logging.Logger.DoLog("PickupOffset[{2}].FindObject({0}) found object type: {1}", nOid, retVal.GetType().Name, this.OID);
+                    else
+                        Common.Proxy.Logging.Logger.DoLog("PickupOffset[{1}].FindObject({0}) did not find Object", nOid, this.OID);
+                }
             }
             
             return retVal;
@@ -282,10 +292,13 @@
             }
             finally
             {
-                if (retVal != null)
-                    Common.Proxy.Logging.Logger.DoLog("PickupOffset[{2}].FindObjectDeep({0}) found object type: {1}", nOid, retVal.GetType().Name, this.OID);
-                else
-                    Common.Proxy.Logging.Logger.DoLog("PickupOffset[{1}].FindObjectDeep({0}) did not find Object", nOid, this.OID);
+                if (Common.Proxy.Logging.Logger.IsDebugEnabled)
+                {
+                    if (retVal != null)
+                        Common.Proxy.Logging.Logger.DoLog("PickupOffset[{2}].FindObjectDeep({0}) found object type: {1}", nOid, retVal.GetType().Name, this.OID);
+                    else
+                        Common.Proxy.Logging.Logger.DoLog("PickupOffset[{1}].FindObjectDeep({0}) did not find Object", nOid, this.OID);
+                }
             }
             
             return retVal;
@@ -321,7 +334,10 @@
             {
                 // InternalGetChildServerObjects adds nothing for this type, so the logged count is
                 // the number of entries the caller passed in.
-                Common.Proxy.Logging.Logger.DoLog("PickupOffset[{2}]:GetChildServerObjects({0},{1}) returning {3} objects.", bOnlyIncludeLoaded, nHierarchyLevel, this.OID, dictServerObjects.Count);
+                if (Common.Proxy.Logging.Logger.IsDebugEnabled)
+                {
+                    Common.Proxy.Logging.Logger.DoLog("PickupOffset[{2}]:GetChildServerObjects({0},{1}) returning {3} objects.", bOnlyIncludeLoaded, nHierarchyLevel, this.OID, dictServerObjects.Count);
+                }
             }
         }
         
@@ -368,10 +384,13 @@
             }
             finally
             {
-                if (retVal != null)
-                    Common.Proxy.Logging.Logger.DoLog("PickupOffset[{2}].FindServerObject({0}) found object type: {1}", nServerObjectId, retVal.GetType().Name, this.OID);
-                else
-                    Common.Proxy.Logging.Logger.DoLog("PickupOffset[{1}].FindServerObject({0}) did not find Object", nServerObjectId, this.OID);
+                if (Common.Proxy.Logging.Logger.IsDebugEnabled)
+                {
+                    if (retVal != null)
+                        Common.Proxy.Logging.Logger.DoLog("PickupOffset[{2}].FindServerObject({0}) found object type: {1}", nServerObjectId, retVal.GetType().Name, this.OID);
+                    else
+                        Common.Proxy.Logging.Logger.DoLog("PickupOffset[{1}].FindServerObject({0}) did not find Object", nServerObjectId, this.OID);
+                }
             }
             
             return retVal;
@@ -400,7 +419,10 @@
             }
             finally
             {
-                Common.Proxy.Logging.Logger.DoLog("PickupOffset[{2}].IsReferencedInHierarchy({0}) returning: {1}", nOid, retVal, this.OID);
+                if (Common.Proxy.Logging.Logger.IsDebugEnabled)
+                {
+                    Common.Proxy.Logging.Logger.DoLog("PickupOffset[{2}].IsReferencedInHierarchy({0}) returning: {1}", nOid, retVal, this.OID);
+                }
             }
             
             return retVal;
@@ -648,7 +670,7 @@
                 Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.IObject retVal = null;
 
                 // Null from the hook is passed back unchanged, and FindServerObject logs it as
-                // "did not find".
+                // "did not find" when debug logging is on.
                 retVal = OnInternalFindServerObject(nServerObjectId);
                 return retVal;
             }
